The e-mail delivery panel can show the wrong SMTP account. If a report's saved account is not among the loaded accounts, or the report has none, the combo keeps the account shown before, and reading the panel back returns that one. Loading accounts after the report loses the saved account as well. The account shown and read back should always belong to the report on display, whichever is loaded first. A saved account that is not on offer should appear by its ID, with wording the host can set, and a report without an account should show none.

The weak spot is how FillControls treats the account. It looks for an item in _smtpAccounts whose Value equals the report's SmtpAccountID as a string, and sets the combo's SelectedIndex only when it finds one. When it finds nothing it does nothing, and the comment beside it says so: the combo keeps whatever it showed before.

That is harmless on a fresh panel and wrong on a reused one. The report details control keeps one of these panels in a field, so the same instance probably shows several reports in turn. SmtpAccount reads the combo's EditValue and does not know which report put it there, so a leftover selection passes for the current report's setting.

Take accounts 3 and 5 loaded, a first report saved with 3 and a second saved with 9, which has since been deleted. Today the first call selects account 3, the second matches nothing, and SmtpAccount still yields 3. Saving the second report untouched would then move it to a mail account nobody picked. With the new lines the second call shows an entry captioned #9, and SmtpAccount reads 9.

The second cause is ordering. _smtpAccounts is null until FillSmtpAccounts has run with a non-empty list, and the null-conditional lookup then quietly gives null. If the report arrives first, its account is skipped, and loading the accounts later only fills the items; nothing in those lines goes back to the report. The header comment makes this a rule for the host, but breaking it gives no sign at all, which is a poor way to enforce it.

The smallest repair is to clear the combo when there is no match. It removes the leftover account, but it swaps one silent loss for another: the report with account 9 would show the none caption, and saving it would drop the 9 without the user learning that anything was there. It also leaves the ordering problem untouched, because a cleared combo remembers nothing.

I could instead keep the saved ID in a field and return it whenever the combo is empty. Then the screen says none while the read-back says 9, and the user cannot tell. I prefer that the combo itself holds the ID, as a real and visible entry. Display and result then cannot disagree, and SmtpAccount stays exactly as it is.

So I put the selection into one method, ShowSmtpAccount, which takes the ID as a string. It drops any stand-in entry from an earlier report, then looks for a loaded account. On a match it selects by list index as now. Otherwise, if the ID is a non-zero byte, it appends an entry for it and selects that. In the remaining cases it sets EditValue to null, and the combo shows its NullText.

The byte matters because the combo is filled with typeof(byte), so its values are probably bytes and the extra entry should hold the same type. An ID outside that range could not be offered by this combo anyway, so it is treated as no account. Zero, and the empty string a nullable ID would give, also mean no account; a loaded account whose ID really is 0 would still match first.

The stand-in always goes at the end of the items. The present code relies on the list index being the combo index, and appending keeps that true for every loaded account. I keep the item in a field so it can be removed before the next report. Otherwise #9 would stay on offer while a report with account 3 is displayed, and several visits would pile such entries up.

Ordering then needs very little. FillSmtpAccounts reads the combo's current value before it replaces the items, and passes it to ShowSmtpAccount afterwards. For a report with account 3 shown before any accounts, the combo first holds #3; once accounts 3 and 5 arrive, the stand-in is gone and account 3 is selected under its name. Today the same sequence ends with no account taken from the report.

The same path covers a reload while the user is working. If the user has picked 5 and the accounts are loaded again, 5 is read, the items are rebuilt and 5 is selected, or shown by ID if it has disappeared. When the combo is empty before loading I call nothing afterwards, so a plain first fill behaves as it does now. The early return for an empty account list also stays: earlier items are kept, and a panel that never had any shows the saved ID on its own.

The caption needs some care, since the panel receives its group and label captions from the host through setters. A bare # and the ID reads the same in any language, so that is the default. A further setter lets the host put words in front of it. If the entry is already in the combo when the text arrives, its Description is refreshed, so this setter does not depend on call order either. Existing callers need not set it.

One consequence has to be checked on the host side. If a host takes a non-zero account as proof that a usable one was chosen, a report whose account was deleted now passes that test with its old ID. I still think this is the better outcome: the old ID is the report's own setting and is visibly odd on screen, whereas before it could be another report's account. Recipients are untouched, and SetDefaultValues is still called first with the same arguments.

Tests should pin the sequences rather than the helper. A report with 3 followed by one with 9 must read back 9 and leave a single extra entry; a following report with 3 must read 3 and leave none. A report with account 0 after one with 3 must leave EditValue null. Report first and accounts second must end on the named account, and a reload must keep a user's pick. Setting the caption before and after the entry appears should give the same text.

@@ -2,9 +2,10 @@
  * Edits the e-mail delivery settings of an automatic report: an image combo picks the SMTP account
  * and an embedded group-and-person selector picks the recipients. The host loads the choices with
  * FillSmtpAccounts and FillGroupAndEmployeeSelector, then calls FillControls to show a saved
- * ReportAutomatic. FillControls looks the account up in the list that FillSmtpAccounts built, so
- * accounts must be loaded first. GetParameters reads the controls back into a flat list of named
- * parameters. The two text setters let the host set the group and label captions.
+ * ReportAutomatic. Accounts and report may arrive in either order: an account that is not in the
+ * loaded list is shown by its ID until a list that contains it is loaded. GetParameters reads the
+ * controls back into a flat list of named parameters. The text setters let the host set the group
+ * and label captions and the wording of an account that is not available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +29,17 @@
     public class SendByEmailReportAutomaticDataTransferParametersEditControl : BaseReportAutomaticDataTransferParametersEditControl
     {
         /// <summary>
-        /// Holds the same items added to the combo, in the same order, so FillControls can map a
-        /// saved account ID to a combo index.
+        /// Holds the loaded accounts in the same order as the combo, so ShowSmtpAccount can map an
+        /// account ID to a combo index. The combo can have one more item at its end, see
+        /// _unavailableSmtpAccount.
         /// </summary>
         private IList<ListItem> _smtpAccounts;
+        /// <summary>
+        /// Combo item that stands for an account missing from _smtpAccounts. Null while the combo
+        /// offers loaded accounts only.
+        /// </summary>
+        private ImageComboBoxItem _unavailableSmtpAccount;
+        private string _unavailableSmtpAccountText;
         private LayoutControl layoutControl1;
         private LayoutControlGroup Root;
         internal DevExpress.XtraEditors.ImageComboBoxEdit cmbAccountSmtp;
@@ -51,22 +59,42 @@
         public void FillSmtpAccounts(IList<Dratara.Domain.Common.Entities.SmtpSetting> smtpAccounts)
         {
             // When the list has no items, _smtpAccounts keeps its earlier value, which is null if
-            // it was never filled. FillControls then selects no account.
+            // it was never filled. A saved account is then shown by its ID.
             if (smtpAccounts.Empty()) return;
 
-            // The item Value is the account ID as a string. FillControls finds the saved account
+            // Read before the items are replaced: this is the account of a report that was shown
+            // earlier, or the one the user has picked since.
+            var shownAccountId = cmbAccountSmtp.EditValue?.ToString();
+            // The item Value is the account ID as a string. ShowSmtpAccount finds the account
             // by comparing that string, so both sides must format the ID the same way.
             _smtpAccounts = smtpAccounts.Select(smtpAccount => ListItem.CreateNew(smtpAccount.ID, smtpAccount.ID.ToString(),
                 smtpAccount.Name, smtpAccount.ID.ToString(), string.Empty, "")).ToList();
             // Clearing first means a repeated call replaces the combo items instead of appending
             // duplicates.
             cmbAccountSmtp.Properties.Items.Clear();
+            _unavailableSmtpAccount = null;
             cmbAccountSmtp.AddItemsFromListItems(_smtpAccounts, typeof(byte));
+            if (shownAccountId != null) ShowSmtpAccount(shownAccountId);
         }
 
         public string GroupToWhomText
         {
             set => groupToWhom.Text = value;
+        }
+
+        /// <summary>
+        /// Words placed before the ID of an account that is not in the loaded list. Without them
+        /// the entry shows the ID alone.
+        /// </summary>
+        public string UnavailableSmtpAccountText
+        {
+            set
+            {
+                _unavailableSmtpAccountText = value;
+                // The entry may already be in the combo, so its caption has to follow.
+                if (_unavailableSmtpAccount != null)
+                    _unavailableSmtpAccount.Description = GetUnavailableSmtpAccountCaption(_unavailableSmtpAccount.Value);
+            }
         }
 
         public string LabelSmtpAccountText
@@ -79,11 +107,8 @@
             // Recipients are restored from the saved mode and ID list, independent of the account
             // lookup below.
             groupAndPersonSelectorControl.SetDefaultValues(reportAutomatic.ToWhom, reportAutomatic.ToWhomIds);
-            // If no account matches, the combo keeps whatever it showed before.
-            var selectedSmtpAccount = _smtpAccounts?.FirstOrDefault(t => t.Value == reportAutomatic.SmtpAccountID.ToString());
-            // Uses the list index as the combo index, so the combo items must be in the same order
-            // as _smtpAccounts.
-            if (selectedSmtpAccount != null) cmbAccountSmtp.SelectedIndex = _smtpAccounts.IndexOf(selectedSmtpAccount);
+            // Always replaces the account of the report shown before, even when nothing matches.
+            ShowSmtpAccount(reportAutomatic.SmtpAccountID.ToString());
         }
 
         public void FillGroupAndEmployeeSelector(IList<Employee> employees, IList<Group> groups)
@@ -108,6 +133,47 @@
         /// ToIntValue.
         /// </summary>
         private int SmtpAccount => cmbAccountSmtp.EditValue.ToIntValue();
+
+        /// <summary>
+        /// Makes the combo show the given account: the loaded one if there is a match, otherwise an
+        /// extra entry that carries the ID, or no account when the ID does not name one.
+        /// </summary>
+        private void ShowSmtpAccount(string accountId)
+        {
+            RemoveUnavailableSmtpAccount();
+
+            var selectedSmtpAccount = _smtpAccounts?.FirstOrDefault(t => t.Value == accountId);
+            if (selectedSmtpAccount != null)
+            {
+                // Uses the list index as the combo index, so the combo items must be in the same
+                // order as _smtpAccounts.
+                cmbAccountSmtp.SelectedIndex = _smtpAccounts.IndexOf(selectedSmtpAccount);
+                return;
+            }
+
+            // Combo values are bytes, see FillSmtpAccounts. Zero means that no account was saved.
+            if (!byte.TryParse(accountId, out var unavailableId) || unavailableId == 0)
+            {
+                cmbAccountSmtp.EditValue = null;
+                return;
+            }
+
+            // Added last, so the indexes of the loaded accounts stay valid.
+            _unavailableSmtpAccount = new ImageComboBoxItem(GetUnavailableSmtpAccountCaption(unavailableId), unavailableId, -1);
+            cmbAccountSmtp.Properties.Items.Add(_unavailableSmtpAccount);
+            cmbAccountSmtp.SelectedIndex = cmbAccountSmtp.Properties.Items.Count - 1;
+        }
+
+        private void RemoveUnavailableSmtpAccount()
+        {
+            if (_unavailableSmtpAccount == null) return;
+
+            cmbAccountSmtp.Properties.Items.Remove(_unavailableSmtpAccount);
+            _unavailableSmtpAccount = null;
+        }
+
+        private string GetUnavailableSmtpAccountCaption(object accountId) =>
+            string.IsNullOrEmpty(_unavailableSmtpAccountText) ? $"#{accountId}" : $"{_unavailableSmtpAccountText} #{accountId}";
 
         private IList<ReportAutomaticParameter> GetParametersToWhomAndIds()
         {
